A stock-product link is used to synchronize stock with the ERP, but it cannot say what changed since the last synchronization. Each setter overwrites the old value and raises a notification, so a caller must resend everything or keep its own copy to work out how far the quantity moved. Let a caller mark a record as synchronized, then ask whether anything is pending, which data changed and by how much the quantity differs. Changes to the variation lines must count too. Records that never use this must behave as today, with the same JSON and database columns.

The setters here share one shape: compare the incoming value with the field, leave if they are equal, otherwise store it and call OnPropertyChanged. That tells a listener that something changed at that moment. It does not leave anything behind. Once Quantidade is overwritten, the previous quantity is gone, and nobody who arrives later can tell that the record differs from what was last sent.

For synchronization that is the missing piece. Take a record whose Quantidade is 10 when it is sent, and which is then set to 12. Today the object holds 12, one notification has gone out, and no question put to the object reveals the 10. With the new behaviour, a caller that confirmed the record at 10 gets Quantidade as the only pending name and a difference of 2. If the quantity moves on to 15, the difference is 5, because it is measured from the confirmed value and not from the previous step.

The setters are the right place to remember this, since each already holds the old and the new value at the point where a real change is known. The alternative is a full snapshot taken on confirmation and compared on demand. That would need a second field for every tracked property, and it would still not help with Variacoes, where the same collection instance can have different contents. Recording only what differs keeps the state small, and it is empty for an untouched record.

So RegistrarAlteracao stores the confirmed value the first time a property moves, and drops the entry if the property returns to that value. Going from 10 to 12 and back to 10 therefore leaves nothing pending, which is correct: there is nothing to tell the other side. Values are boxed into a dictionary of object, and Equals on two boxed decimals compares numerically, so returning to 10.00 after confirming 10.0 also clears the entry. That matches the setter, whose own comparison already ignores trailing zeros.

Tracking has to be opt-in. Deserializing JSON goes through the same public setters, so recording from construction would make every freshly loaded record look modified. Until ConfirmarSincronizacao is called, RegistrarAlteracao returns at once and the collection gets no handlers. The same method serves as the starting point and as the confirmation after a successful send, because both mean the same thing: the current state is what the ERP has.

Variacoes needs more care than the scalar properties. Its setter only runs when another instance is assigned, and adding or removing a line raises the collection's CollectionChanged without passing through the setter. A change inside a line touches neither. I therefore listen to the collection and to every line, and mark Variacoes as pending on any of the three. Once marked, it stays so until the next confirmation. Detecting that the lines have returned to their earlier state would require copying their contents, which is not worth it here.

The lines are reached through an INotifyPropertyChanged test. The line model very probably implements it, as its notifications are presumably built like the ones here, but the test keeps the code valid either way and also skips a null entry. If a line did not implement it, additions and removals would still be noticed and only changes inside that line would be missed. That is worth confirming with a test that uses a real line.

Clearing an ObservableCollection raises a Reset, which does not carry the removed items. If I relied on OldItems, the removed lines would stay subscribed and later changes to them would mark the wrong record. For that reason the observed lines are kept in their own list, and each collection change detaches all of them and attaches the current ones. That costs a full pass per change, which is acceptable for the number of variations a product is likely to have.

There is one notification from a line that should not count. The variation model has an Id_EstoqueProdutoNavigation property pointing back at this class, and the persistence layer can fill it in while relating objects. That says nothing new about stock, so the line handler ignores that property name. Without this, saving a record could make it look pending again.

The new members that callers use are methods rather than properties, and deliberately so. This model is exposed as a DbSet in the database context, and a new readable and settable property could be picked up as a column, while a public getter would also appear in the JSON. Methods and private fields touch neither the schema nor the serialized form, so no extra attributes are needed.

Not everything is tracked. The Navigation properties are JsonIgnore and only duplicate what the id strings say, so Id_Estoque and Id_Produto are enough. DateUpdated is documented as being only for writing to the database, and stamping it should not by itself make a record worth sending. I leave its setter alone and state the exclusion in its comment.

Order matters in two places. In the setters, the change is recorded before OnPropertyChanged, so a handler reacting to the notification can already ask what is pending and get the right answer. In ConfirmarSincronizacao, Variacoes is read through the property and not the field. It is virtual, and if an override loads lines on first access, they arrive before observation starts and are not mistaken for additions.

One limit belongs to the caller. Confirmation takes the state at the moment of the call, so if 12 is sent and the quantity becomes 15 before the reply arrives, confirming then would treat 15 as known to the ERP. The method comment says this. Handling it inside the model would need some identity for each send, which goes well beyond what this class does. EncerrarAcompanhamento exists so that a record can be released, with handlers detached and pending data forgotten.

Tests should pin down the quiet case first: without a confirmation, changing every property leaves nothing pending and a difference of 0. Then 10 to 12 to 10 after confirming, and 10 to 12 to 15 giving 5. For the lines, they should cover adding, clearing, replacing the collection, assigning null, and changing a line that was removed after a new confirmation, which must not mark the record. A last one should compare the JSON of a tracked and an untracked record holding equal values.

@@ -3,11 +3,17 @@
  * per-variation stock lines in Variacoes. The id strings and Variacoes are written to JSON, while
  * the Navigation properties are JsonIgnore and can only be assigned by this class or a subclass
  * through their protected setters. Every setter compares with the current value first and raises a
- * notification only on an actual change.
+ * notification only on an actual change. After ConfirmarSincronizacao is called, the object also
+ * remembers which data changed since then, so a synchronization can send only what is pending; the
+ * Navigation properties and DateUpdated stay out of that.
  */
 using JaldaTo.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace TaldaNo.Produtos
@@ -35,6 +41,7 @@
             set
             {
                 if (string.Equals(_id, value, StringComparison.Ordinal)) { return; }
+                RegistrarAlteracao(_id, value);
                 _id = value;
                 OnPropertyChanged();
             }
@@ -51,6 +58,7 @@
             set
             {
                 if (string.Equals(_idEstoque, value, StringComparison.Ordinal)) { return; }
+                RegistrarAlteracao(_idEstoque, value);
                 _idEstoque = value;
                 OnPropertyChanged();
             }
@@ -63,6 +71,7 @@
             set
             {
                 if (string.Equals(_idProduto, value, StringComparison.Ordinal)) { return; }
+                RegistrarAlteracao(_idProduto, value);
                 _idProduto = value;
                 OnPropertyChanged();
             }
@@ -75,7 +84,8 @@
         /// <summary>
         /// Assigning notifies only when a different collection instance is given; adding or
         /// removing variation lines raises the collection's own CollectionChanged, not this
-        /// property's notification.
+        /// property's notification. Once ConfirmarSincronizacao has been called, all of these, and
+        /// changes inside a line, count as a pending change.
         /// </summary>
         public virtual ObservableCollection<EstoqueProdutoVariacaoModel> Variacoes
         {
@@ -84,6 +94,11 @@
             {
                 if (Equals(_variacoes, value)) { return; }
                 _variacoes = value;
+                if (_acompanhando)
+                {
+                    _variacoesAlteradas = true;
+                    ObservarVariacoes(value);
+                }
                 OnPropertyChanged();
             }
         }
@@ -97,6 +112,7 @@
                 // decimal equality ignores trailing zeros, so changing 5.0 to 5.00 counts as no
                 // change and raises nothing.
                 if (decimal.Equals(_quantidade, value)) { return; }
+                RegistrarAlteracao(_quantidade, value);
                 _quantidade = value;
                 OnPropertyChanged();
             }
@@ -108,6 +124,9 @@
         ///         Somente para gravação no banco, pois os registros nunca são atualizados, apenas adicionados
         ///         novos.
         ///     </para>
+        ///     <para>
+        ///         Por isso não conta como alteração pendente de sincronização.
+        ///     </para>
         /// </summary>
         public DateTime? DateUpdated
         {
@@ -130,6 +149,7 @@
             set
             {
                 if (_ativo == value) { return; }
+                RegistrarAlteracao(_ativo, value);
                 _ativo = value;
                 OnPropertyChanged();
             }
@@ -186,5 +206,119 @@
             
         }
 #endregion Métodos gerados pelo template
+
+#region Sincronização
+        // The public members here are methods, not properties, so that neither the JSON nor the
+        // database mapping picks them up.
+
+        /// <summary>
+        /// Confirmed value of each property that differs from it now, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _valoresConfirmados = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Kept apart from the collection because a Reset does not tell which lines have left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _linhasObservadas = new List<INotifyPropertyChanged>();
+        private ObservableCollection<EstoqueProdutoVariacaoModel> _colecaoObservada;
+        private bool _variacoesAlteradas;
+        private bool _acompanhando;
+
+        /// <summary>
+        /// Takes the current state as the one the ERP has and tracks changes from here on. Call it
+        /// after loading a record and again after each successful send; a change made between the
+        /// send and this call is taken as already sent.
+        /// </summary>
+        public void ConfirmarSincronizacao()
+        {
+            // Read through the property, so that lines loaded on first access are not seen as new.
+            ObservarVariacoes(Variacoes);
+            _valoresConfirmados.Clear();
+            _variacoesAlteradas = false;
+            _acompanhando = true;
+        }
+
+        /// <summary>
+        /// Stops tracking and forgets what was pending.
+        /// </summary>
+        public void EncerrarAcompanhamento()
+        {
+            _acompanhando = false;
+            ObservarVariacoes(null);
+            _valoresConfirmados.Clear();
+            _variacoesAlteradas = false;
+        }
+
+        /// <summary>
+        /// Always false before the first ConfirmarSincronizacao.
+        /// </summary>
+        public bool PossuiAlteracoesPendentes()
+        {
+            return _variacoesAlteradas || _valoresConfirmados.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from the confirmed state, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> ObterAlteracoesPendentes()
+        {
+            var pendentes = new List<string>(_valoresConfirmados.Keys);
+            if (_variacoesAlteradas) { pendentes.Add(nameof(Variacoes)); }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Quantidade minus the confirmed quantity: positive for an entry, negative for an exit.
+        /// </summary>
+        public decimal ObterDiferencaQuantidade()
+        {
+            if (!_valoresConfirmados.TryGetValue(nameof(Quantidade), out var confirmada)) { return 0; }
+            return Quantidade - (decimal)confirmada;
+        }
+
+        private void RegistrarAlteracao(object atual, object novo, [CallerMemberName] string propriedade = "")
+        {
+            if (!_acompanhando) { return; }
+            if (!_valoresConfirmados.TryGetValue(propriedade, out var confirmado))
+            {
+                _valoresConfirmados.Add(propriedade, atual);
+                return;
+            }
+            // Back to the confirmed value, so there is nothing left to send for this property.
+            if (Equals(confirmado, novo)) { _valoresConfirmados.Remove(propriedade); }
+        }
+
+        private void ObservarVariacoes(ObservableCollection<EstoqueProdutoVariacaoModel> colecao)
+        {
+            if (_colecaoObservada != null) { _colecaoObservada.CollectionChanged -= AoAlterarColecao; }
+            foreach (var linha in _linhasObservadas) { linha.PropertyChanged -= AoAlterarLinha; }
+            _linhasObservadas.Clear();
+
+            _colecaoObservada = colecao;
+            if (colecao == null) { return; }
+            colecao.CollectionChanged += AoAlterarColecao;
+            foreach (var variacao in colecao)
+            {
+                if (variacao is INotifyPropertyChanged linha)
+                {
+                    linha.PropertyChanged += AoAlterarLinha;
+                    _linhasObservadas.Add(linha);
+                }
+            }
+        }
+
+        private void AoAlterarColecao(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _variacoesAlteradas = true;
+            ObservarVariacoes(_colecaoObservada);
+        }
+
+        private void AoAlterarLinha(object sender, PropertyChangedEventArgs e)
+        {
+            // The line's reference back to this record carries no stock data.
+            if (e.PropertyName == nameof(EstoqueProdutoVariacaoModel.Id_EstoqueProdutoNavigation)) { return; }
+            _variacoesAlteradas = true;
+        }
+#endregion Sincronização
     }
 }
